When the parameter file path is set from a full file name, the holder keeps only the directory and forgets which file was named. Anyone who needs the file itself has to remember the name elsewhere and join the two again. The holder should also be able to give back the file name and the complete path of the file, with an empty result when no file is known. It should be possible to supply the name separately when only a folder was set. Setting a new path must not leave an old name behind. The path returned today must stay as it is.

SetParamFilePath accepts two kinds of input. If Path.GetExtension finds a non-empty extension, the argument counts as a file and only Path.GetDirectoryName of it is stored. Otherwise the argument is stored whole, with null turned into an empty string. In the first case the last component of the path is thrown away, and GetParamFilePath, which simply returns m_strParamFilePath, has no way to recover it.

That loss is the gap I want to close. The method openly accepts a file name, and its summary says so, yet the object then knows only where the parameter file lives and not which file it is. Code that sets the path in one place and reads it in another has to carry the name by some second route, or assume a fixed one. Both are probably workable, but they split one piece of information across two places that can drift apart.

A concrete input shows it. With "C:\data\params.ini" the present lines store "C:\data", GetParamFilePath returns "C:\data", and "params.ini" is gone. With the new lines GetParamFilePath still returns "C:\data", while GetParamFileName returns "params.ini" and GetParamFileFullPath returns "C:\data\params.ini". With the plain folder "C:\data" the stored path is again "C:\data", the name is empty and the full path is empty too, because no file is known.

The simplest alternative is to store the whole argument and let GetParamFilePath return it. I reject that, because callers of GetParamFilePath get a directory for file input today and probably append their own names to it. So the directory stays in m_strParamFilePath exactly as now, and the name goes into a separate field, m_strParamFileName, with its own getter. The full path is computed on request with Path.Combine rather than stored as a third value, so it cannot disagree with the other two.

The extension test is only a guess about what the caller means, and it is wrong in two directions. The comment in the method already names one: a folder such as "C:\data.v2" is taken for a file and gives "C:\". I leave that rule alone, since changing it would alter what GetParamFilePath returns. The new name does soften it, though: the name becomes "data.v2", and the full path comes back as "C:\data.v2", which is what the caller passed in.

The other direction is a parameter file without an extension. "C:\data\params" is stored whole as if it were a folder, and no name can be deduced from it. That is why reading the name back is not enough, and I also want SetParamFileName. A caller can set the folder "C:\data", then the name "params", and get "C:\data\params" as the full path. The same call serves anyone who configures the folder first and picks the file later.

SetParamFileName needs a rule for input that contains directories. Path.Combine discards its first argument when the second is rooted, so storing such a value untouched would let the name silently override the folder. I therefore keep only the last part, through Path.GetFileName, so "C:\other\a.ini" sets "a.ini" and leaves the folder alone. A null becomes an empty name, in line with how the path setter treats null, and so does a value ending in a separator, since it has no last part.

Stale state is the main trap. If a caller sets "C:\data\params.ini" and later sets "C:\other", a name left over from the first call would produce "C:\other\params.ini", a file nobody asked for. So the folder branch has to clear the name, and every call to SetParamFilePath describes the location afresh. The consequence is an order: the path comes first and the separate name second, and the summaries should say so. In the file branch I assign the name after the directory, so if extracting or copying the directory throws, the old pair stays together.

A bare "params.ini" deserves a check as well. Path.GetDirectoryName gives an empty string for it, so the stored path is empty, and Path.Combine with an empty first argument returns the second, making the full path "params.ini". That is the relative path the caller supplied, which is right. For this reason GetParamFileFullPath must test the name and not the folder when it decides whether a file is known. The constructor resets the name next to the path, so a new instance begins without one.

Tests should pin down that GetParamFilePath returns the same values as before for a file, a folder, a bare name and null. Beyond that they should cover the name and full path for "C:\data\params.ini", the empty results for a folder, the folder-then-name sequence, the clearing of the name by a later folder, and a name given with directories. Because the state is held in one object, each test has to set the path itself before it asserts anything.

@@ -17,6 +17,11 @@
         private string m_strParamFilePath = "";
 
         /// <summary>
+        /// The name of the parameter file, without its directory; empty while no file is known.
+        /// </summary>
+        private string m_strParamFileName = "";
+
+        /// <summary>
         /// Private, so callers cannot make a second instance through this constructor.
         /// </summary>
         private CParamFileHolder(CParamFileHolder obj) { }
@@ -30,6 +35,7 @@
             // This replaces the current-directory value, so a fresh instance always starts with an
             // empty path.
             this.m_strParamFilePath = "";
+            this.m_strParamFileName = "";
         }
         /// <summary>
         /// Returns the one-and-only instance, which is created on-the-fly the first time is called
@@ -59,7 +65,9 @@
         #region ParamFilePath Members
 
         /// <summary>
-        /// Sets the parameter file path; if a file name is given, its directory is used
+        /// Sets the parameter file path; if a file name is given, its directory is used and the
+        /// name is kept for GetParamFileName. Any name set before is forgotten, so call
+        /// SetParamFileName after this method, not before it.
         /// </summary>
         public void SetParamFilePath(String strPath)
         {
@@ -71,20 +79,58 @@
             if (!String.IsNullOrEmpty(strFileExt))
             {
                 this.m_strParamFilePath = String.Copy(Path.GetDirectoryName(strPath));
+                this.m_strParamFileName = Path.GetFileName(strPath);
             }
             else
             {
                 // A path without an extension is stored whole; a null path is stored as empty.
                 this.m_strParamFilePath = strPath == null ? "" : String.Copy(strPath);
+                // A name left from an earlier call does not belong to the new folder.
+                this.m_strParamFileName = "";
             }
         }
 
         /// <summary>
-        /// Returns the parameter file path
+        /// Returns the parameter file path, without the name that GetParamFileName returns
         /// </summary>
         public String GetParamFilePath()
         {
             return this.m_strParamFilePath;
+        }
+
+        /// <summary>
+        /// Sets the parameter file name and leaves the path as it is; useful when only a folder
+        /// was given to SetParamFilePath, or when the file has no extension
+        /// </summary>
+        public void SetParamFileName(String strName)
+        {
+            // Only the last part is kept: a rooted name would make Path.Combine drop the folder.
+            // A null name is stored as empty.
+            this.m_strParamFileName = strName == null ? "" : Path.GetFileName(strName);
+        }
+
+        /// <summary>
+        /// Returns the parameter file name without its directory, or an empty string if no file
+        /// is known
+        /// </summary>
+        public String GetParamFileName()
+        {
+            return this.m_strParamFileName;
+        }
+
+        /// <summary>
+        /// Returns the parameter file path and name joined together, or an empty string if no
+        /// file is known
+        /// </summary>
+        public String GetParamFileFullPath()
+        {
+            // The folder may rightly be empty, e.g. after SetParamFilePath("params.ini"), so only
+            // the name tells whether a file is known.
+            if (String.IsNullOrEmpty(this.m_strParamFileName))
+            {
+                return "";
+            }
+            return Path.Combine(this.m_strParamFilePath, this.m_strParamFileName);
         }
 
         #endregion
